FlowTextBox lets a user pick an element of the document by clicking, but the pick is a dead end: the surrounding form cannot find out what is selected or when that changes, cannot drop the selection itself, and is stuck with one fixed highlight.

Let host code read the selected element, be told when it changes, clear it, and choose the highlight brush or have none, with the present colour as default. Replacing the document should clear the selection, even when the new document is null. After any clearing, the next click should start at the first element under the pointer.

The control already does the hard part of picking. Select compares the incoming element with m_currentSelection, takes the brush off the old element, puts Bisque on the new one and asks for a repaint. What it never does is tell anybody. m_currentSelection has no access modifier, so it is private, and Select itself is private too. A form that hosts the control can see a coloured element on screen and has no way to ask which one it is.

The smallest useful surface is therefore a read-only SelectedElement and a SelectedElementChanged event. Every selection change already funnels through Select, inside the check that the element differs from the current one. Raising the event at the end of that block gives the right semantics for free: it fires once per real change and stays silent when the same element is selected again, as happens with repeated clicks where only one element lies.

I considered leaving hosts to handle the ordinary Click event and read the property from there. That would miss changes that do not come from a click, such as a replaced document or a selection dropped from code, and it would fire for clicks that change nothing. A dedicated event raised from Select covers all of these with one line at the one place where the state changes.

The order inside Select matters. A handler may well read SelectedElement, clear the selection or change the brush. So the event goes last, after m_currentSelection is assigned, the highlight is moved and Invalidate is called. A handler then sees a finished state, and a nested call into Select works from consistent fields. I route the raise through a protected virtual OnSelectedElementChanged, which is the usual Windows Forms shape and lets a derived control react without subscribing to itself.

Once the selection is public, the Document setter becomes a problem. Today it stores the value, lays it out and invalidates, and never touches m_currentSelection. If the user picks an element in one document and the host assigns another, the field still points into the old document and that element keeps its Bisque brush. While the field is private this is mostly a leftover; exposed as a property it would be a wrong answer. So replacing the document has to clear the selection.

Assigning the same document again is a different case. A host probably does that to force a new layout after altering the content, and losing the user's pick there would be an unrequested change. I compare the old and new references before storing the value and clear only when they differ. With document D holding a selected element E, assigning D again lays it out and leaves E selected, while assigning another document ends with nothing selected and E without its highlight.

I clear after the layout rather than before it. A handler that runs during the assignment then finds the new document in Document, already laid out, instead of a half-switched control. The cost is that the old element keeps its brush for the duration of the layout, which nobody sees because painting has not happened yet.

Null deserves a closer look. The present comment says that assigning null skips both layout and repaint, and that stops being wholly true: if something was selected, clearing it goes through Select, which invalidates. With nothing selected, null still causes no repaint, as now. I reword the comment to say exactly that and leave the rest of the null handling alone, since a wider change there is a separate question.

Clearing from code needs more than Select(null). The click handler also remembers m_currentPosition and m_currentIndex, and Select does not reset those. The effect exists today: take three stacked elements and click them once, which selects index 0. Click an empty area, and Select(null) removes the highlight while the remembered array stays. Click the stack again and it counts as the same spot, so by the rule in the comment the pick advances to index 1, and the user lands on the second element although nothing was selected.

With a ClearSelection method that nulls the remembered array, sets the index to 0 and then calls Select(null), the same sequence gives index 0, nothing, index 0. I use it for the empty-area click, for the document setter and as the public call, so all three kinds of clearing behave alike. PositionChanged has to accept a null remembered array, and it must do so already, because m_currentPosition starts out null before the first click. Without a clearing in between, the cycle of 0, 1, 2, 0 is unaffected, and I extend the comment above that check to mention the cleared case.

The highlight is the other fixed point. Brushes.Bisque is written straight into Select, so a form with a similar background has no remedy. I add a HighlightBrush property that starts as Brushes.Bisque, so existing hosts get the same colour. I prefer a Brush over a Color because the element format takes a brush directly, and a Color would make the control create and dispose brushes that elements still refer to. The caller owns whatever brush it hands over. As a Brush does not suit the property grid, the property is hidden from the designer and from its serialization.

A null brush is a sensible setting: the host wants to follow the selection but show it some other way. Select clears a highlight with SetProperty(CellProp.brush, null) and not by assigning null to Format.brush, and I do not want to assume that the two are equivalent. A small SetHighlight helper keeps that distinction in one place, taking the clearing path for null and the assignment otherwise. Changing the brush while B is selected recolours B at once: setting Brushes.LightBlue replaces Bisque on it and repaints, and setting null then removes the colour while SelectedElement still returns B. No event is raised, because the selection did not change.

One thing to confirm is the accessibility of IFlowElement. A public property of that type only compiles if the interface is public as well. It very probably is, given that it is the element type of the document, but it is worth checking first. The brush field also alters the meaning of the comment on m_currentSelection: the element there is the selected one, and it may not be drawn with any brush, so I correct that sentence.

Tests should pin down the event count and the state seen inside the handler: one event per change, none for reselecting the same element or for clearing when nothing is selected. They should cover replacing the document, assigning null and reassigning the same document, and check that the old element's brush is gone in the first two cases. A click, empty click, click sequence on stacked elements should give the first element both times. Finally, the default brush should be Bisque, and a brush change should reach an element that is already selected.

@@ -47,9 +47,19 @@
         IFlowElement[] m_currentPosition;
         int m_currentIndex;
         /// <summary>
-        /// The element currently drawn with the highlight brush, or null when nothing is selected.
+        /// The currently selected element, or null when nothing is selected.
         /// </summary>
         IFlowElement m_currentSelection;
+        /// <summary>
+        /// The brush given to the selected element. Null tracks the selection without showing it.
+        /// </summary>
+        private Brush m_highlightBrush = Brushes.Bisque;
+
+        /// <summary>
+        /// Raised after SelectedElement has changed, whether by a click, by ClearSelection or by
+        /// replacing the document.
+        /// </summary>
+        public event EventHandler SelectedElementChanged;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -74,14 +84,66 @@
             
             set 
             { 
-                m_document = value; 
-                // Assigning null skips both layout and repaint.
-                if (m_document != null) 
+                bool replaced = m_document != value;
+                m_document = value;
+                // Assigning null skips layout, and repaints only if there is a selection to clear.
+                if (m_document != null)
                 {
                     DoLayout();
                     this.Invalidate();
                 }
-            }
+                // The selection belongs to the replaced document. It is cleared last, so handlers
+                // of SelectedElementChanged see the new document already laid out.
+                if (replaced)
+                {
+                    ClearSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The element the user has picked, or null when nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        public IFlowElement SelectedElement
+        {
+            get { return m_currentSelection; }
+        }
+
+        /// <summary>
+        /// The brush that marks the selected element, Bisque by default. Null shows no highlight.
+        /// The caller keeps ownership of the brush and must not dispose it while it is in use.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Brush HighlightBrush
+        {
+            get { return m_highlightBrush; }
+
+            set
+            {
+                if (m_highlightBrush != value)
+                {
+                    m_highlightBrush = value;
+                    // An element that is already selected takes the new brush at once.
+                    if (m_currentSelection != null)
+                    {
+                        SetHighlight(m_currentSelection, m_highlightBrush);
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection and forgets the last click point, so the next click selects the
+        /// first element under it.
+        /// </summary>
+        public void ClearSelection()
+        {
+            m_currentPosition = null;
+            m_currentIndex = 0;
+            Select(null);
         }
 
         protected void DoLayout()
@@ -121,15 +183,38 @@
                 if (m_currentSelection != null)
                 {
                     // Clears the highlight brush from the old element before the new element gets
-                    // Bisque.
-                    m_currentSelection.Format.SetProperty(CellProp.brush, null);
+                    // it.
+                    SetHighlight(m_currentSelection, null);
                 }
                 m_currentSelection = element;
                 if (m_currentSelection != null)
                 {
-                    m_currentSelection.Format.brush = Brushes.Bisque;
+                    SetHighlight(m_currentSelection, m_highlightBrush);
                 }
                 Invalidate();
+                // Raised last, so handlers may read or change the selection safely.
+                OnSelectedElementChanged(EventArgs.Empty);
+            }
+        }
+
+        private static void SetHighlight(IFlowElement element, Brush brush)
+        {
+            if (brush == null)
+            {
+                element.Format.SetProperty(CellProp.brush, null);
+            }
+            else
+            {
+                element.Format.brush = brush;
+            }
+        }
+
+        protected virtual void OnSelectedElementChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedElementChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -170,8 +255,9 @@
                 IFlowElement[] position = m_document[MouseToDocument()];
                 if (position != null && position.Length > 0)
                 {
-                    // A new spot selects its first element. Clicking the same spot again advances
-                    // and wraps, so three stacked elements give indices 0, 1, 2, 0.
+                    // A new spot, or any spot once the selection was cleared, selects its first
+                    // element. Clicking the same spot again advances and wraps, so three stacked
+                    // elements give indices 0, 1, 2, 0.
                     if (PositionChanged(m_currentPosition, position))
                     {
                         m_currentPosition = position;
@@ -190,8 +276,9 @@
                 }
                 else
                 {
-                    // A click where no element lies clears the highlight.
-                    Select(null);
+                    // A click where no element lies clears the selection, and the next pick
+                    // starts afresh.
+                    ClearSelection();
                 }
             }
 
